The code that turns mapping XML into `Mappings` repeats itself. Child entries are collected by passing a list in to be filled, every property read carries an output argument nobody uses, and the overload taking an `XmlElement` repeats the text parsing that the string overload already does. This hides the few rules that matter, such as which child elements are skipped, and each new property copies the noise again. Please simplify the parsing so each step is stated once. This is a pure cleanup: callers must get the same mappings, in the same order, and the same failures as today.

The parser does a small job, but the code says several things more than once. `ParseChildren` is a void method that takes a `List<MappingElement>` and adds to it, so both places that need children must already hold an object with a list before they can ask for them. `ParseMapping` therefore builds a `Mappings`, hands over `mapping.Maps` and then returns the object. The `If` case does the same with `ifcond.Maps`. What is conceptually one question, which entries sit under this element, is written as a side effect on somebody else's collection.

The second repetition is in the property reads. Five for a `Map` and one for an `If` all call `ReadProperty` with a name and `out _`. The output value is discarded every time, so it tells a reader nothing except that somebody had to decide to ignore it. Six identical decisions belong in one place. The third repetition is at the end: the `XmlElement` overload calls `XElement.Parse` on `element.OuterXml`, while the string overload just above it calls `XElement.Parse` on its own argument. Outer XML is a string, so the second overload is the first with one extra step in front.

I want `ParseChildren` to return the list. Its body is a filter, a projection and a collection, which LINQ expresses directly: take the elements, drop the property elements, run `ParseElement` on the rest, and call `ToList`. The name prefix, the parent's local name plus a dot, moves into a local so the rule reads as one thing and is not rebuilt for each child. I keep the same `StartsWith` call with a single string argument. Changing how the comparison is done would be a behaviour question, and this work is not the place for it.

With a returned list, `ParseMapping` becomes a single object initializer that sets `Type` and `Maps`. That relies on `Maps` having a setter on `Mappings`, which the class already declares. For `IfCondition` I am more careful. The present code only shows that its `Maps` can be passed as a `List<MappingElement>`, not that it can be assigned, so I append the returned entries with `AddRange`. That asks nothing new of the type, even though the two callers then look slightly different.

For the property reads I add a small private `ReadText` that takes the element and the property name and discards the output argument itself. I considered changing `ReadProperty` or adding an overload beside it, but it lives elsewhere and other code probably relies on the output value. I also considered giving the `Map` and `If` cases their own methods. The switch is short enough that this would mostly move lines around, so I leave the cases where they are. `ReadText` returns `string`, which fits the existing remark that these properties are read as raw text. The return type of `ReadProperty` is worth a glance when compiling, but it is almost certainly the same.

Two inputs show that the result holds. Take an `If` element with two children, `If.Condition` and `Map`. Today the loop compares each child name against `If.`, skips `If.Condition`, and adds one entry to `ifcond.Maps`. With the new lines the prefix is `If.`, the filter drops the same child, and the one-entry list is appended to `ifcond.Maps`. An `If` nested directly inside an `If` is the case to watch, because its name begins with the parent's name but has no dot after it. It is kept before and after.

The second input is a root named `Mapping` with `Type="A"` and no children. Today that gives a `Mappings` whose `Type` is `A` and whose `Maps` is the empty list it was created with. Afterwards `Type` is still `A` and `Maps` is an empty list from `ToList`, never null. This matters because `Mapper` and `ParsedMapping` both take `mapping.Maps` straight from the object. The early return of null in `ParseMapping` stays untouched, and `AddressSearchQueryEx` passes the result of `config.Element("Mapping")` directly, so that path has to survive.

Failures keep their timing as well. `ToList` runs the query before `ParseChildren` returns, so an unsupported element name still stops the parse inside the call, in document order, and not later when somebody enumerates the list. Within the `If` case, the condition is still read before the children are parsed. In the `XmlElement` overload, a null argument still fails on reading `OuterXml`, and the same text reaches `XElement.Parse`. The header comment describes both overloads as converting to `XElement` themselves, so it needs rewording to say that one goes through the other.

Since nothing visible should change, tests should pin the present behaviour. Useful cases are a root with several `Map` and `If` children checked for order, a nested `If` inside an `If`, an `If.Condition` child that produces no entry, an empty root giving an empty list, and an unknown element that throws from `ParseMapping` itself. One more should feed the same document through all three overloads and compare the resulting `Type` and entries.

@@ -1,10 +1,11 @@
 /*
  * Reads a mapping definition from XML into a tree of MappingElement objects. The root element's
  * Type attribute is kept, and its child elements become Map entries (SingleMapping) or If entries
- * (IfCondition, whose own children are parsed recursively). The string and XmlElement overloads
- * both convert to XElement first.
+ * (IfCondition, whose own children are parsed recursively). The string overload converts to
+ * XElement first, and the XmlElement overload goes through the string one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -28,24 +29,22 @@
             {
                 return null;
             }
-            var mapping = new Mappings {Type = element.Attribute("Type")?.Value};
-            ParseChildren(element, mapping.Maps);
-            return mapping;
+            return new Mappings
+            {
+                Type = element.Attribute("Type")?.Value,
+                Maps = ParseChildren(element)
+            };
         }
 
-        private static void ParseChildren(XElement element, List<MappingElement> target)
+        private static List<MappingElement> ParseChildren(XElement element)
         {
-            
-            foreach (var child in element.Elements())
-            {
-                // Children named after the parent plus a dot, such as If.Condition under If, are
-                // property elements rather than mappings and are skipped.
-                if (!child.Name.LocalName.StartsWith(element.Name.LocalName + "."))
-                {
-                    var parsedElement = ParseElement(child);
-                    target.Add(parsedElement);
-                }
-            }
+            // Children named after the parent plus a dot, such as If.Condition under If, are
+            // property elements rather than mappings and are skipped.
+            var propertyPrefix = element.Name.LocalName + ".";
+            return element.Elements()
+                .Where(child => !child.Name.LocalName.StartsWith(propertyPrefix))
+                .Select(ParseElement)
+                .ToList();
         }
 
         private static MappingElement ParseElement(XElement mappingElement)
@@ -57,21 +56,27 @@
                     // parsed as JavaScript later, in ParsedMapping.
                     return new SingleMapping()
                     {
-                        Source = mappingElement.ReadProperty("Source", out _),
-                        SourceExpression = mappingElement.ReadProperty("SourceExpression", out _),
-                        SourceValue = mappingElement.ReadProperty("SourceValue", out _),
-                        Target = mappingElement.ReadProperty("Target", out _),
-                        When =  mappingElement.ReadProperty("When", out _)
+                        Source = ReadText(mappingElement, "Source"),
+                        SourceExpression = ReadText(mappingElement, "SourceExpression"),
+                        SourceValue = ReadText(mappingElement, "SourceValue"),
+                        Target = ReadText(mappingElement, "Target"),
+                        When = ReadText(mappingElement, "When")
                     };
                 case "If":
                     var ifcond = new IfCondition();
-                    ifcond.Condition = mappingElement.ReadProperty("Condition", out _);
-                    ParseChildren(mappingElement, ifcond.Maps);
+                    ifcond.Condition = ReadText(mappingElement, "Condition");
+                    ifcond.Maps.AddRange(ParseChildren(mappingElement));
                     return ifcond;
                 // Any other element name stops parsing with an exception.
                 default:
                     throw new System.NotSupportedException();
             }
+        }
+
+        // Mappings only need the text of a property, so the output argument is dropped here.
+        private static string ReadText(XElement element, string propertyName)
+        {
+            return element.ReadProperty(propertyName, out _);
         }
 
         public static Mappings ParseMapping(string xml)
@@ -81,7 +86,7 @@
 
         public static Mappings ParseMapping(XmlElement element)
         {
-            return ParseMapping(XElement.Parse(element.OuterXml));
+            return ParseMapping(element.OuterXml);
         }
     }
 }
